A property node in the inspector tree never delivers its value: reading it always gives null, assigning to it does nothing, and the node's object is null even when a target object has been supplied. Clamp and null-check attributes therefore cannot work. Reading a node should give the field its property path points at, including nested, inherited private and array or list fields. Assigning should store into the target, also inside structs, and be visible on the next read of related nodes. Unassigned Unity references should read as null, unresolvable paths stay quiet, and wrongly typed values raise an exception.

The Value getter looks like a per-frame cache, but nothing ever fills it. When isCachedValue is false it sets the flag to true and returns cachedValue, and no line assigns that field. GetValue, the natural source for it, returns null unconditionally. The setter has an empty body, so an assignment compiles, runs and vanishes. The instance getter also returns null, even though a node carries a getTargetObject delegate whose job is to hand over exactly such an object.

The effect on the attributes is direct. The float clamp tests whether variable.Value is float before doing anything, and null is never a float, so it is inert; the int clamp is the same. The null-or-empty check falls through to comparing Value with null, which is always true, so a filled field looks just as empty as an unfilled one.

Everything needed to do this properly is already on the node. getTargetObject gives a starting object and propertyPath says where to go from there. I take propertyPath to be the editor's own serialized path, which is probably how it is populated given its name; that means it runs from the target object, not from the parent node. So each node can resolve itself from the root, and I do not need to chain through the parent's Value, which might be an older cached copy.

The alternative is to work with SerializedProperty, but that belongs to the editor assembly and this file only uses UnityEngine, reaching the editor side through delegates. It would also need a separate accessor for each property type. Reflection gives one route for every field type and returns the actual boxed float, int or string that the attributes test for. The cost is a walk per read, and the per-frame cache already exists to absorb that.

For instance, I look for the hook on the node itself and then climb through parent until some node has one. Whether child nodes get the hook assigned individually is something I still have to check, and climbing makes both arrangements work. With no hook anywhere the answer stays null, and then GetValue also gives null, as now. A node with an empty propertyPath likewise keeps reading null; I do not want a node without a field to pose as the whole target object.

The editor writes list elements as items.Array.data[2], which does not match any real member names. I fold that piece into a single bracketed step, so the path becomes items, then [2]. A bracketed step goes through IList, which covers both arrays and generic lists, and any other step is a field. An index that does not parse, is negative or is not below Count resolves to nothing. A path ending in Array.size finds no field called Array, so it still reads null.

Field lookup has one trap: asking a derived type for non-public fields does not return private ones declared on its base class, yet a serialized private field on a base component is ordinary. So I search each type with DeclaredOnly and step through BaseType until the name turns up. Properties are left out on purpose, since a serialized path refers to fields and running a getter could have side effects.

Take a target with a float field speed holding 12.5 and a node whose path is speed. Today Value is null, the clamp skips it, and assigning 10f leaves the field at 12.5. With the walk in place, the first read returns 12.5 as a boxed float, assigning 10f changes the field to 10, and the following read returns 10.

Writing into structs is the harder case. Reflection hands back a boxed copy of a struct, so setting a field on it changes only the box. Consider waypoints.Array.data[1].position.x, where waypoints is a list of structs and position is a Vector3. I keep every owner met on the way down. Writing 4f sets x in the Vector3 box, that box goes back into the waypoint box, and the waypoint box goes back into slot 1. The list is a reference type, so the write is complete and the loop stops there. Today the same assignment touches nothing.

The cache needs care after a write. If the position node has already been read this frame, it holds a box with the old x, and a child of a freshly assigned struct has the mirror problem. So a successful write drops the cached value on the node, on all its ancestors and on all its descendants. I clear rather than store the assigned object, because an int put into a float field is widened and the next read should report the float that is really there. Siblings refer to different fields and keep what they have.

Unassigned object references need special treatment. In the editor such a field can hold a wrapper that equals null only through UnityEngine.Object's own operator. Value is typed as object, so the null check would compare references and conclude that the field is filled. GetValue therefore converts that wrapper to a plain null before returning it. The target gets its null test as UnityEngine.Object too, so a destroyed target reads as null and accepts no write.

Failures split into two kinds. A path that leads nowhere, for instance a built-in native property with no managed field, reads null and ignores writes, which matches present behaviour. A value that cannot be converted to the field's type is a mistake by the caller, so I let the exception from reflection or the list escape instead of catching it. That is a visible difference from the silent setter, but a swallowed type error would be very hard to trace from inside an inspector.

I leave persistence where it is. The clamp attributes call SetDirty after assigning, so Value has no reason to do that itself. What remains to be checked is whether the surrounding editor refreshes its serialized copy after a direct write, because a stale copy applied later could overwrite the field. A hook that returns one object also means that only this object is written when several are selected.

Tests should pin down a plain field, a private field on a base class, an element of both an array and a list, and the nested struct write above, each checked on the target as well as through Value. I also want the parent and child nodes read before the write and again after it in the same frame, an index equal to Count giving null, a node whose hook sits only on its parent, a node with no hook at all, and a string assigned to a float field throwing.

@@ -5,12 +5,15 @@
  * the int indexer, Count and foreach all read only the children dictionary. The int indexer turns
  * its index into a string key, so element lookup depends on children being keyed by index strings.
  * Update clears a per-frame value cache, rebuilds the label and then reads Value, so the first
- * Value read of a frame comes from Update.
+ * Value read of a frame comes from Update. Value is resolved by reflection: it starts at the object
+ * from getTargetObject and follows propertyPath field by field. Assigning Value writes through the
+ * same path and drops the cached values of the node, its ancestors and its descendants.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
     #region UnityEditor上での外部拡張用クラス
 	/// <summary>
@@ -53,6 +56,10 @@
         /// invoking.
         /// </summary>
         public delegate UnityEngine.Object GetTargetObjectFunction();
+        /// <summary>
+        /// Supplies the object that propertyPath starts from. A node without this hook uses the one
+        /// of its nearest ancestor.
+        /// </summary>
         public GetTargetObjectFunction getTargetObject;
         public delegate void DrawPropertyFunction(AttributeVariable variable);
         public DrawPropertyFunction drawProperty;
@@ -167,6 +174,10 @@
         /// </summary>
         public Dictionary<string, AttributeVariable> children = new Dictionary<string, AttributeVariable>();
         public string name = string.Empty;
+        /// <summary>
+        /// Path from the target object (not from the parent node) in the editor's serialized form,
+        /// e.g. "items.Array.data[2].speed". A node with an empty path has no value.
+        /// </summary>
         public string propertyPath = string.Empty;
         public bool isTop = false;
         public bool isArray = false;
@@ -184,7 +195,16 @@
         /// </summary>
         public UnityEngine.Object instance
         {
-            get { return null; }
+            get
+            {
+                for (AttributeVariable node = this; node != null; node = node.parent)
+                {
+                    if (node.getTargetObject != null)
+                        return node.getTargetObject();
+                }
+
+                return null;
+            }
         }
 
         public T[] GetComponents<T>() where T:UnityEngine.Component
@@ -198,7 +218,8 @@
         bool isCachedValue;
         /// <summary>
         /// Per-frame cache: Update clears isCachedValue, and the first Value read after that sets
-        /// it, so later reads in the same frame return cachedValue.
+        /// it, so later reads in the same frame return cachedValue. A successful write clears it
+        /// as well, so the next read sees what was really stored.
         /// </summary>
         object cachedValue;
         public object Value
@@ -207,6 +228,7 @@
             {
                 if (!isCachedValue)
                 {
+                    cachedValue = GetValue();
                     isCachedValue = true;
                 }
 
@@ -215,7 +237,23 @@
 
             set
             {
-            }
+                if (!WriteValue(value))
+                    return;
+
+                // Ancestors may hold a boxed struct copy that still contains the old value.
+                for (AttributeVariable node = parent; node != null; node = node.parent)
+                    node.isCachedValue = false;
+
+                ClearCacheDownward();
+            }
+        }
+
+        void ClearCacheDownward()
+        {
+            isCachedValue = false;
+
+            foreach (AttributeVariable child in children.Values)
+                child.ClearCacheDownward();
         }
 
         /// <summary>
@@ -277,6 +315,127 @@
         /// <returns></returns>
         public object GetValue()
         {
+            UnityEngine.Object target = instance;
+            if (target == null || string.IsNullOrEmpty(propertyPath))
+                return null;
+
+            object current = target;
+            foreach (string step in SplitPath())
+                current = ReadStep(current, step);
+
+            // An unassigned or destroyed Unity reference equals null only when compared as
+            // UnityEngine.Object, so hand out a plain null to callers that see an object.
+            if (current is UnityEngine.Object && (UnityEngine.Object)current == null)
+                return null;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Stores newValue at propertyPath. Returns false when the path does not resolve; a value
+        /// of an incompatible type throws.
+        /// </summary>
+        bool WriteValue(object newValue)
+        {
+            UnityEngine.Object target = instance;
+            if (target == null || string.IsNullOrEmpty(propertyPath))
+                return false;
+
+            // owners[i] is the object that steps[i] is looked up on.
+            string[] steps = SplitPath();
+            object[] owners = new object[steps.Length];
+            owners[0] = target;
+            for (int i = 1; i < steps.Length; i++)
+            {
+                owners[i] = ReadStep(owners[i - 1], steps[i - 1]);
+                if (owners[i] == null)
+                    return false;
+            }
+
+            object current = newValue;
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                if (!WriteStep(owners[i], steps[i], current))
+                    return false;
+
+                // A struct owner is only a boxed copy, so it has to be stored back into its own
+                // owner; a reference owner was changed in place and ends the walk.
+                if (!owners[i].GetType().IsValueType)
+                    break;
+
+                current = owners[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// "items.Array.data[2].speed" becomes "items", "[2]", "speed".
+        /// </summary>
+        string[] SplitPath()
+        {
+            return propertyPath.Replace(".Array.data[", ".[").Split('.');
+        }
+
+        static object ReadStep(object owner, string step)
+        {
+            if (owner == null)
+                return null;
+
+            if (step.StartsWith("[", StringComparison.Ordinal))
+            {
+                IList list = owner as IList;
+                int index;
+                return TryGetIndex(list, step, out index) ? list[index] : null;
+            }
+
+            FieldInfo field = FindField(owner.GetType(), step);
+            return field != null ? field.GetValue(owner) : null;
+        }
+
+        static bool WriteStep(object owner, string step, object newValue)
+        {
+            if (step.StartsWith("[", StringComparison.Ordinal))
+            {
+                IList list = owner as IList;
+                int index;
+                if (!TryGetIndex(list, step, out index))
+                    return false;
+
+                list[index] = newValue;
+                return true;
+            }
+
+            FieldInfo field = FindField(owner.GetType(), step);
+            if (field == null)
+                return false;
+
+            field.SetValue(owner, newValue);
+            return true;
+        }
+
+        static bool TryGetIndex(IList list, string step, out int index)
+        {
+            return int.TryParse(step.Trim('[', ']'), out index)
+                && list != null && index >= 0 && index < list.Count;
+        }
+
+        /// <summary>
+        /// Private fields of a base class are not returned for the derived type, so every type in
+        /// the hierarchy is searched on its own.
+        /// </summary>
+        static FieldInfo FindField(Type ownerType, string fieldName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type current = ownerType; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(fieldName, flags);
+                if (field != null)
+                    return field;
+            }
+
             return null;
         }
 
